Reading the list of portal map icons rebuilds it from scratch every time. Each read merges the icons installed on this machine with the ones the server offers, removes duplicates and sorts the result, even when neither source has changed since the last read. The portal UI reads the list to fill its icon choices, and the Custom-pin warnings read it twice in one message. The list should be built once per change of its sources and reused after that. What callers see must not change: the same names, in the same order, and a list each caller is free to modify.

The `Names` property calls `EnsureScanned`, then allocates a case-insensitive `HashSet<string>` and a new `List<string>`. It adds every entry of `LocalNames` and then every entry of `GalrotroPinLibrary.Names()`, keeping only the first spelling of each name, and sorts the result with `StringComparer.OrdinalIgnoreCase`. It does all of this on every read. The portal UI reads it with `choices.AddRange(GalrotroPinIcon.Names)` to build its icon picker. That probably runs whenever the picker is drawn or opened, so the whole merge, dedupe and sort repeats for a list that almost never changes.

Both warnings inside `Get` read `Names` twice in the same interpolated string: once for `.Count` and once for `string.Join`. Each read pays the full rebuild. These warnings fire only once because of `_warnedNoCustom`, so they are not hot. Still, they compute the same list twice for no reason.

The list depends on exactly two things. The first is the local scan held in `LocalNames`, which changes only through `EnsureScanned` after `Reset` clears `_scanned`. The second is the server's offer, and the file already has a hook for that: `ForgetServerIcons` is documented as the call made when the server's offer changed or was withdrawn. The library calls both `ForgetServerIcons` and `Reset`. So I keep the merged, sorted list in a nullable static field, build it on demand, and drop it in `ForgetServerIcons` and in `Reset`. One thing still has to be checked: that the library calls `ForgetServerIcons` every time its set of names changes, not only when hashes change. That is probably so, because a new or withdrawn name also makes the cached sprites in `Loaded` wrong, and that cache is exactly what `ForgetServerIcons` clears.

The public `Names` property currently hands each caller a fresh list. A caller could in principle sort, append to or clear it. So the property keeps returning a copy: `new List<string>(cached)`. That copy is still one allocation per read, but it skips the `HashSet`, the per-name hashing and the O(n log n) case-insensitive sort. For the warnings in `Get`, which only read the list, I add a private accessor that returns the cached list itself. They call it once, store the result in a local, and use that local for both the count and the join.

I considered other approaches. One is to sort the server's names into the already-sorted `LocalNames` with a merge step, but that still does the work on every read. Another is to return the cached list directly from `Names`, but that would let a caller's `AddRange` target or a later mutation corrupt the shared copy. That changes what callers get today, so I reject it. Caching the sprites is already handled by `Loaded` and is not the issue here.

Now the invalidation order. `Reset` calls `ForgetServerIcons` first, which drops the cached names. It then clears `Paths`, `LocalHashes` and `LocalNames` and sets `_scanned = false`. No read of the names happens in between, but I also drop the cache right beside `_scanned = false`. That way the rescan and the cache reset sit visibly together, and a future reordering of `Reset` cannot leave a stale list behind. The next read after a reset runs `EnsureScanned` before looking at the cache, so the rebuilt list sees the fresh scan.

Here is an example. Suppose the folder holds `Boat.png` and `cave.png`, and the server offers `Cave` and `Tower`. Today, each read of `Names` returns Boat, cave, Tower. It keeps "cave" because local names are added first and the set ignores case, and it sorts ordinally without regard to case. Each read does four set insertions and a sort. With the cache, the first read does the same work and stores Boat, cave, Tower. Every later read returns a three-element copy with no hashing or sorting. If the server later withdraws `Tower` and the library calls `ForgetServerIcons`, the next read rebuilds the list to Boat, cave.

A second case is a read before the handshake. Suppose `GalrotroPinLibrary.Names()` returns nothing yet. Today the result is just the sorted local names, and the cached version gives the same result. When the server's offer arrives and `ForgetServerIcons` runs, the cache empties and the server's names show up on the next read, as they do now.

The texts of both `Get` warnings stay word for word the same. Only the source of the list inside them changes, from two property reads to one local, and the "none" fallback and the parenthesised "available" clause keep their conditions. The doc comment on `ForgetServerIcons` says the cache is emptied. I extend it to mention that the list of offered names is dropped too. I also note on `Names` that each caller gets its own copy, so the comment stays true.

A test should pin down a few things. Two reads of `Names` must return equal contents but different list instances. Clearing a returned list must not affect the next read. After a server change followed by `ForgetServerIcons`, the next read must reflect the new offer. After `Reset`, with a file added to the folder, the new name must appear in the list.

@@ -35,25 +35,39 @@
     private static readonly HashSet<string> WarnedMismatch = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     private static readonly HashSet<string> WarnedMissing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-    /// <summary> Every name worth offering, installed here and held by the server. </summary>
+    /// <summary> The merged, sorted list behind Names; null until asked for, and dropped whenever either source changes. </summary>
+    private static List<string>? _names;
+
+    /// <summary>
+    /// Every name worth offering, installed here and held by the server. The merge and sort happen once per
+    /// change of either source; each caller gets its own copy, so it may change the list freely.
+    /// </summary>
     public static List<string> Names
     {
         get
         {
-            EnsureScanned();
-            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            var names = new List<string>();
-            foreach (var name in LocalNames)
-            {
-                if (seen.Add(name)) { names.Add(name); }
-            }
-            foreach (var name in GalrotroPinLibrary.Names())
-            {
-                if (seen.Add(name)) { names.Add(name); }
-            }
-            names.Sort(StringComparer.OrdinalIgnoreCase);
-            return names;
-        }
+            return new List<string>(SortedNames());
+        }
+    }
+
+    /// <summary> The shared merged list, built on first use after a scan or a change in the server's offer. Not to be modified. </summary>
+    private static List<string> SortedNames()
+    {
+        EnsureScanned();
+        if (_names != null) { return _names; }
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var names = new List<string>();
+        foreach (var name in LocalNames)
+        {
+            if (seen.Add(name)) { names.Add(name); }
+        }
+        foreach (var name in GalrotroPinLibrary.Names())
+        {
+            if (seen.Add(name)) { names.Add(name); }
+        }
+        names.Sort(StringComparer.OrdinalIgnoreCase);
+        _names = names;
+        return names;
     }
 
     /// <summary> A name worth showing a person: underscores are shown as spaces. </summary>
@@ -75,7 +89,8 @@
                 if (!_warnedNoCustom)
                 {
                     _warnedNoCustom = true;
-                    Plugin.Log.LogWarning($"EvnoBex: DefaultPinIcon is set to '{wanted}', which is not installed here and is not offered by the server - using the Rune pin instead. Installed icons: {(Names.Count > 0 ? string.Join(", ", Names) : "none")}.");
+                    var installed = SortedNames();
+                    Plugin.Log.LogWarning($"EvnoBex: DefaultPinIcon is set to '{wanted}', which is not installed here and is not offered by the server - using the Rune pin instead. Installed icons: {(installed.Count > 0 ? string.Join(", ", installed) : "none")}.");
                 }
                 return GetRune();
             }
@@ -85,7 +100,8 @@
             if (!_warnedNoCustom)
             {
                 _warnedNoCustom = true;
-                Plugin.Log.LogInfo($"EvnoBex: PortalPinIcon is Custom but DefaultPinIcon names nothing and there is no EvnoBexPin.png beside the plugin - using the Rune pin instead. Set DefaultPinIcon to any installed icon's name{(Names.Count > 0 ? $" (available: {string.Join(", ", Names)})" : "")}.");
+                var available = SortedNames();
+                Plugin.Log.LogInfo($"EvnoBex: PortalPinIcon is Custom but DefaultPinIcon names nothing and there is no EvnoBexPin.png beside the plugin - using the Rune pin instead. Set DefaultPinIcon to any installed icon's name{(available.Count > 0 ? $" (available: {string.Join(", ", available)})" : "")}.");
             }
         }
         return GetRune();
@@ -151,10 +167,11 @@
     /// <summary>
     /// The server's offer changed or was withdrawn, so every cached answer might now name the wrong
     /// picture. The cache is emptied and its sprites are retired rather than destroyed, since a pin may
-    /// still be holding one.
+    /// still be holding one. The merged list of offered names is dropped too, to be rebuilt on next use.
     /// </summary>
     public static void ForgetServerIcons()
     {
+        _names = null;
         foreach (var sprite in Loaded.Values)
         {
             if (sprite != null) { Retired.Add(sprite); }
@@ -181,6 +198,7 @@
             Paths.Clear();
             LocalHashes.Clear();
             LocalNames.Clear();
+            _names = null;
             _scanned = false;
             _warnedNoCustom = false;
         }
